Moving the Realm database to its new location does not recover from an interruption. If the copy stops partway through the database file, the next start takes the truncated file for a finished one. If it fails on a companion file (.lock, .management, .note), the next start copies nothing more and still records the migration as done. An unfinished migration should be completed on a later start, and an incomplete file should never pass for the real one. A companion file already at the new location should be kept, not stop the migration. A database the migration did not put there must stay untouched.

The migration decides whether there is work to do from one condition: the old database file exists and nothing is at the new path. Inside that block it copies the database first and then the .lock, .management and .note files, each only if it exists beside the old database. After the block, still inside the try, it sets IsMigrated to true. So the presence of default.realm at the new path stands for the whole job, although it is the first thing the job produces.

That gives two ways to go wrong. File.Copy writes straight to the final name, so if the process is killed or the disk fills up during the database copy, a truncated file can be left at newDatabasePath. The next run finds a file there, skips the block and sets IsMigrated. From then on the short file is the database as far as the app is concerned, while the good one sits unused at the old path.

The second way is a failure after the database has arrived. Take an old location holding default.realm, .lock and .note, and a new location that already has a stray .lock but no database. Today the first run copies the database, then File.Copy(oldLockFile, newLockFile) throws because its target exists and no overwrite is requested. Control goes to the catch and IsMigrated stays unset, which looks like a retry is coming. On the second run the database is present, the condition is false, nothing is copied and IsMigrated becomes true. The .note file is never copied, and the migration claims success.

The tempting small fix is to copy the companions first and the database last, so that its presence really means everything is done. I don't want that. If a companion failed, there would be no database at the new path for that session, and Realm would probably create an empty one there when the app opens it. The next run would find that file and leave the user's real data behind. Putting the database in place first keeps the valuable file safest, so I keep the present order.

What I need instead is to tell apart a database that this method put there from one that came from elsewhere. Dropping the check on the new path and filling in whatever is missing would not do, because it could set old companion files beside an unrelated database, which the present condition avoids. So I record a small preference, IsRealmFileCopied, right after the database copy is in place. The block then runs if the old database exists and either that marker is set or the new path is empty. Without the marker, an existing database at the new path is left alone exactly as now.

For the truncated file, each copy goes to a name ending in .partial and is renamed only when complete. The rename stays within one directory, so the final name appears with the whole content behind it. The copy to the temporary name overwrites, since a leftover .partial from a killed run has to be replaceable. The same routine serves all four files; a half-written companion would otherwise be mistaken for a finished one on the resumed run, just as the database is today. It also does nothing if the source is absent, which keeps the present existence checks.

That routine skips a target that already exists, and a resumed run depends on this. The app may have been using the new database since the failed attempt, so copying the old one over it would discard newer data. It also changes the stray .lock example: the first run now copies the database, sets the marker, keeps the .lock it finds, copies .note and sets IsMigrated. No exception is thrown and no second run is needed.

If a companion copy fails for some other reason, say no space left, the marker is already stored and IsMigrated is not. The next run enters the block because of the marker, passes over the database and whatever else arrived, and copies the rest. Once IsMigrated is set I remove the marker, so a later call to this method finds an existing database without it and copies nothing, as it does today. If the process dies between the two preference calls, the leftover marker does little harm, because IsMigrated is probably what decides whether the method is called at all.

One narrow gap remains. If the process is killed after the database is renamed but before the marker is stored, the next run sees a database it cannot claim and skips the companions. I prefer that to setting the marker before the copy, where a failed database copy followed by a freshly created database would be taken for our own. The database itself is whole in either case. Installs already flagged as migrated are not repaired by this, and one that failed on a companion earlier carries no marker, so it ends as it would now.

Tests should run the method against a temporary data directory and pin down four things. A leftover short .partial file must be replaced and the final database must match the old one byte for byte. With the marker set and .note missing, a run must add .note and leave a changed new database untouched. A database at the new path without the marker must gain no companion files. After a full run IsMigrated must be true and the marker gone. The success message stays, and a resumed run prints it too. The comment saying later runs copy nothing once default.realm exists is no longer true, so it has to be reworded.

@@ -402,42 +402,41 @@
                 Directory.CreateDirectory(newDatabaseDirectory);
             }
 
-            // Check if the old database file exists and the new one does not exist
-            if (File.Exists(oldDatabasePath) && !File.Exists(newDatabasePath))
+            // Set once the database at the new path is this method's own complete copy. Finding it
+            // set here means an earlier run stopped before all companion files were copied.
+            bool isResuming = Preferences.Get("IsRealmFileCopied", false);
+
+            // Start only while there is no database at the new path, or finish an earlier run. A
+            // database that this method did not put there is left alone.
+            if (File.Exists(oldDatabasePath) && (isResuming || !File.Exists(newDatabasePath)))
             {
                 // Copy the old database file to the new location
-                File.Copy(oldDatabasePath, newDatabasePath);
+                CopyMissingFile(oldDatabasePath, newDatabasePath);
+                Preferences.Set("IsRealmFileCopied", true);
 
                 // Copy the associated lock files if they exist
                 var oldLockFile = oldDatabasePath + ".lock";
                 // The companion files share the database name plus a suffix. Each one is copied
-                // only if it exists next to the old file.
+                // only if it exists next to the old file and is not at the new location yet.
                 var newLockFile = newDatabasePath + ".lock";
-                if (File.Exists(oldLockFile))
-                {
-                    File.Copy(oldLockFile, newLockFile);
-                }
+                CopyMissingFile(oldLockFile, newLockFile);
 
                 var oldManagementFile = oldDatabasePath + ".management";
                 var newManagementFile = newDatabasePath + ".management";
-                if (File.Exists(oldManagementFile))
-                {
-                    File.Copy(oldManagementFile, newManagementFile);
-                }
+                CopyMissingFile(oldManagementFile, newManagementFile);
 
                 var oldNoteFile = oldDatabasePath + ".note";
                 var newNoteFile = newDatabasePath + ".note";
-                if (File.Exists(oldNoteFile))
-                {
-                    File.Copy(oldNoteFile, newNoteFile);
-                }
-
-                // The old files are copied, not moved, so they stay in place. Once default.realm
-                // exists at the new path, later runs copy nothing, including the companion files.
+                CopyMissingFile(oldNoteFile, newNoteFile);
+
+                // The old files are copied, not moved, so they stay in place. If a companion file
+                // fails, the next run comes back here and copies only what is still missing.
                 Console.WriteLine("Realm database successfully migrated to new location");
             }
             // Set Preference for migration status.
             Preferences.Set("IsMigrated", true);
+            // Nothing is left to resume.
+            Preferences.Remove("IsRealmFileCopied");
         }
         catch (Exception ex)
         {
@@ -500,6 +499,22 @@
         Preferences.Set("IsSensitiveDataEncrypted", true);
     }
 
+    /// <summary>
+    /// Copies a file unless the source is absent or the target already exists. The content is
+    /// written under a temporary name and renamed when complete, so an interrupted copy never
+    /// leaves a partial file at targetPath.
+    /// </summary>
+    private static void CopyMissingFile(string sourcePath, string targetPath)
+    {
+        if (!File.Exists(sourcePath) || File.Exists(targetPath))
+            return;
+
+        var partialPath = targetPath + ".partial";
+        // Overwrites what an interrupted run may have left under the temporary name.
+        File.Copy(sourcePath, partialPath, true);
+        File.Move(partialPath, targetPath);
+    }
+
     private void StartDatabaseMigration()
     {
         MigrateRealmDatabase();
